A single collision can end the game more than once. The controller reports a contact on every move while the player touches a car, truck or the back trigger, and a second vehicle trigger reports again. Each report repeats the hit and squeak sounds or the log line and calls PlayerCollided again. The player should report only its first collision, whichever way that collision is detected.

Two callbacks report collisions today, and neither remembers having done so. OnTriggerEnter checks the tag against Car, Truck, Train and GameEndBackTrigger. If sound is enabled it plays the hit clip at 0.7 volume and the squeak clip, then looks up the GameController and calls PlayerCollided. OnControllerColliderHit checks Truck, Car and GameEndBackTrigger, writes a Debug.Log line and calls m_gameController.PlayerCollided. The controller raises that callback on every Move that touches a non-trigger collider, and FixedUpdate calls Move on every step, even when no hop is queued, because gravity is always applied. So a player resting against a car reports on each physics step.

Take a player who stays in contact with a Car collider for three consecutive FixedUpdate steps. Today that logs "Car" three times and calls PlayerCollided three times. Take also a player who enters a Train trigger and then a Car trigger before the scene reacts. That plays two hit and squeak pairs and makes two PlayerCollided calls. After the fix, each case gives exactly one report. In the first case that is one "Car" log and one call. In the second it is one sound pair and one call, for the Train.

I want one private flag, m_bCollided, shared by both paths. The first matching contact sets it, and every later contact checks it and does nothing. I am putting the guard here and not relying on the GameController to ignore repeat calls. The player is the component that knows a collision was already reported. The sounds play from this file too, and a guard elsewhere could not silence them. Each path already filters tags in its own way. So in OnTriggerEnter the check sits inside the tag match, before the sounds, and the flag is set there. In OnControllerColliderHit an early return comes first, and each matching branch sets the flag before calling PlayerCollided. Contacts with untagged colliders such as the ground never touch the flag.

The first report wins across both paths. If a controller hit on a truck comes first, a trigger entered later stays silent, and the reverse is also true. That is the intended single end of the game. The flag is never cleared, and a restart probably reloads the scene and with it the player, but that still has to be checked against how the GameController restarts. Hops, Jump and JumpBack are left alone, since the task is only about reporting. The Train exclusion in the controller path stays as it is, and I extend its summary comment to say that only the first collision is reported.

A test should hold the player against a Car collider for several physics steps and assert exactly one PlayerCollided call. It should also fire two vehicle triggers in a row and assert one call and one sound pair. A third case should land on a plain ground collider and check that a later car contact still reports.

@@ -19,6 +19,8 @@
     public AudioClip m_cuckooAudioClip = null;
 
     private bool m_bJumping = false;
+    // Set by the first reported collision so that later contacts, from either callback, are ignored.
+    private bool m_bCollided = false;
 
     
     private Vector3 moveDirection = Vector3.zero;
@@ -127,6 +129,12 @@
         // Both sounds use the same enable check, and the hit clip plays at volume 0.7.
         if (other.tag == "Car" || other.tag == "Truck" || other.tag == "Train" || other.tag == "GameEndBackTrigger")
         {
+            // Only the first collision is reported; later triggers play no sound and end nothing.
+            if (m_bCollided)
+            {
+                return;
+            }
+            m_bCollided = true;
             if (SoundManager.IsSoundEnabled())
             {
                 AudioSource.PlayClipAtPoint(m_hitAudioClip, new Vector3(0f, 0f, Camera.main.transform.position.z), 0.7f);
@@ -140,23 +148,32 @@
         }
     }
     /// <summary>
-    /// Controller contacts report collisions for the same tags as the trigger, except Train.
+    /// Controller contacts report collisions for the same tags as the trigger, except Train. Only
+    /// the first collision, by either callback, is reported.
     /// </summary>
     void OnControllerColliderHit(ControllerColliderHit hit)
     {
+        // Move raises this on every step that touches the collider, so repeats are dropped.
+        if (m_bCollided)
+        {
+            return;
+        }
         if (hit.transform.tag == "Truck")
         {
             Debug.Log("Hit Truck");
+            m_bCollided = true;
             m_gameController.PlayerCollided();
         }
         else if (hit.transform.tag == "Car")
         {
             Debug.Log("Car");
+            m_bCollided = true;
             m_gameController.PlayerCollided();
         }
         else if (hit.transform.tag == "GameEndBackTrigger")
         {
             Debug.Log("GameEndBackTrigger");
+            m_bCollided = true;
             m_gameController.PlayerCollided();
         }
     }
